In the page layout preview, fact box fields can only be opened with the mouse: tiles and rows ignore the keyboard, while action buttons that lead nowhere still take focus. In the row view only the label responds, and after one hover it loses its dimmed colour for good.

Please make every fact box field that has a destination reachable and openable from the keyboard, without having to tab through each field to leave the box. The whole row should respond, hover and focus should look alike, and colours should return afterwards. Actions with no destination should not take focus, and those with one should show the hand cursor.

The preview lets a user jump from an element to its definition through an optional callback, and three builders wire that up separately. `BuildActionButton` uses a real `Button`, so it already gets keyboard behaviour from WPF. The fact box builders attach `MouseLeftButtonUp` to a `Border` and to a `TextBlock`. Neither of those is focusable by default, so Tab skips them and no key press can ever reach the callback.

Take a field whose `Name` is "No.", with source 42 and a callback present. Today a click on its tile invokes the callback with 42 and "No.". Enter or Space can do nothing, because the tile never holds focus. Afterwards a focused tile responds to either key with the same pair, and the click still sends exactly what it sends now.

The row view has a second fault in its hover code. The label starts with a resource reference to `TextFillColorSecondaryBrush`. `MouseEnter` then assigns `Foreground` directly, which replaces that reference, and `MouseLeave` calls `ClearValue`. Clearing the local value does not bring the old reference back; it leaves the label with whatever foreground it inherits or gets from a style. So the "No." label goes secondary, accent, then inherited, and stays that way until the preview is rebuilt.

The remedy for that is to set the resource reference again instead of clearing. It also keeps the label following theme changes, which a remembered brush object would not do. I want the key the builder starts with and the key the highlight returns to to be one and the same, so each of the two brush keys becomes a constant used in both spots. Otherwise somebody could restyle the label later and quietly reintroduce the same kind of fault.

The tiles and rows should share one piece of wiring, because they need the same things: focusability, the hand cursor, a highlight, the click and the keys. What differs is which element is the target and which brush changes. For a tile both are the `Border` and its `BorderBrush`; for a row the target is the `Grid` and the highlight falls on the label's `Foreground`. Passing the target, the highlighted element and the property covers both without any branching.

I considered turning tiles and rows into `Button` controls, since that brings keyboard handling for free. It would also bring the button's template, padding, background and pressed states, and all of that would have to be stripped to keep the present look. Making the existing elements focusable is the smaller visual risk. The cost is that a `Border` or `Grid` exposes no button role to assistive technology, so this gives keyboard access and does not by itself give complete screen reader support.

Hover and focus can overlap, so the highlight cannot simply switch on at one event and off at another. If a focused row is hovered and the pointer leaves, a plain leave handler would remove the highlight although the row still holds focus. I therefore recompute it from `IsMouseOver` and `IsKeyboardFocused` each time either changes. The accent stays while at least one is true, and the resting brush returns once both are false.

For keys I accept Enter and Space without modifiers, which is what people expect of something that acts like a button. Holding the key down produces repeated `KeyDown` events, and each could trigger another jump, so repeats are ignored for navigation. They are still marked handled, because an unhandled Enter could travel on to a default button in the surrounding window. With a modifier held, the event passes through untouched.

Making every field a separate tab stop would solve reachability and create a new annoyance: a long fact box would need one Tab press per field to get past it. A list box has the same problem and solves it with `KeyboardNavigationMode.Once` for Tab and `Contained` for the arrows. I use the same pair on the panel that holds the tiles or rows. Tab enters the box once, arrows move between fields, and the next Tab leaves.

Home and End complete that pattern, and here I pick the first or last focusable child directly. `MoveFocus` with a first or last request is tempting, but in a container set to `Once` it may honour the remembered active child, which is not what Home means. The handler sits on the panel and only sees keys coming from a focused descendant, so there is always at least one focusable child when it runs. Fields with no destination stay unfocusable and are skipped.

In the row view only the label is a target today, so clicking the value does nothing, whereas a tile responds over its whole area. I make the row's `Grid` the target. A `Grid` without a background is not hit in its empty parts, so a navigable row gets a transparent one; that needs the `System.Windows.Media` import for `Brushes`. Moving the pointer from label to value then stays inside one target and does not flicker the highlight.

Action buttons have the opposite problem. When the callback or the source is missing, the button gets no `Click` handler but remains focusable, so a keyboard user stops on something that cannot act. I set `Focusable` to false in that case and leave its appearance and enabled state alone, since it still documents an action in the layout. Buttons that do lead somewhere get the hand cursor, matching the fields.

All three builders ask the same question, whether both the callback and the source exist, and then build the same tuple. I pull that into one small function that returns an action or null, so the rule has one home. The name handed over for a field remains `f.Name` and not the caption, as the tile code already insists. The builders' parameters do not change, so the window code that calls `BuildFactBoxTiles` and `BuildFactBoxRows` keeps compiling as it is.

Tests need an STA thread and elements hosted in a window, since focus does not work on detached elements. I would pin down that Enter and Space on a navigable tile and row each invoke the callback once with the source and `Name`, that a repeat adds no second call, and that a field without a source is not focusable. A hover in and out should leave the label resolving `TextFillColorSecondaryBrush` again, and a focused row should keep its accent after the pointer leaves. A last case should check that Tab passes a box of several fields in one step.

@@ -2,8 +2,11 @@
  * Builds the WPF elements that preview a page layout: a collapsible expander for each tab, a wrap
  * of buttons for each action tree, and either square tiles or label/value rows for each fact box.
  * Every builder takes an optional F# navigation callback, where null means None. When the callback
- * and an element's source are both present, a click invokes the callback with that source number
- * and the element's name. BuildTabExpander also adds to a list passed in by the caller, pairing
+ * and an element's source are both present, the element can be activated by mouse or keyboard,
+ * which invokes the callback with that source number and the element's name. An action or field
+ * that lacks either one takes no keyboard focus. The fields of a fact box form a single tab stop
+ * and the arrow keys move between them.
+ * BuildTabExpander also adds to a list passed in by the caller, pairing
  * each expander with its rows.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Services.WorkspaceQuery;
@@ -103,15 +107,17 @@
                 action.SetResourceReference(Control.ForegroundProperty, "TextOnAccentFillColorPrimaryBrush");
             }
 
-            // A null FSharpOption is None, so a button gets a click handler only when both the
-            // callback and the source exist. Otherwise it has no click behaviour.
-            if (onNavigate != null && source != null)
-            {
-                // The option values are copied into locals so the lambda captures plain values
-                // rather than the options.
-                var fn = onNavigate.Value;
-                var target = source.Value;
-                action.Click += (sender, e) => fn.Invoke(Tuple.Create(target, name));
+            var navigate = NavigationActionFor(onNavigate, source, name);
+            if (navigate != null)
+            {
+                action.Cursor = Cursors.Hand;
+                action.Click += (sender, e) => navigate();
+            }
+            else
+            {
+                // A button that leads nowhere still documents the action, but the keyboard should
+                // not stop on it.
+                action.Focusable = false;
             }
 
             return action;
@@ -139,11 +145,101 @@
             }
         }
 
+        // Resource keys of the brushes that a highlight replaces for a while. The builders and the
+        // highlight share them, so an element always returns to the brush it was built with.
+        private const string TileBorderBrushKey = "ControlStrokeColorDefaultBrush";
+        private const string RowLabelBrushKey = "TextFillColorSecondaryBrush";
+
+        // Returns the action that navigates to the named element, or null when there is nowhere to
+        // go. A null FSharpOption is None, so both the callback and the source must be present.
+        private static Action NavigationActionFor(
+            FSharpOption<FSharpFunc<Tuple<int, string>, Unit>> onNavigate,
+            FSharpOption<int> source,
+            string name)
+        {
+            if (onNavigate == null || source == null)
+                return null;
+
+            // The option values are copied into locals so the lambda captures plain values rather
+            // than the options.
+            var fn = onNavigate.Value;
+            var target = source.Value;
+            return () => fn.Invoke(Tuple.Create(target, name));
+        }
+
+        // Makes the fields in a panel behave like the items of a list box: Tab enters and leaves
+        // the panel in one step, the arrow keys move between its fields, and Home and End jump to
+        // the first and last field that can be focused.
+        private static void ConfigureFieldGroup(Panel group)
+        {
+            KeyboardNavigation.SetTabNavigation(group, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(group, KeyboardNavigationMode.Contained);
+
+            group.KeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Home && e.Key != Key.End))
+                    return;
+
+                // The key press comes from a focused field in this panel, so there is always at
+                // least one focusable child.
+                var fields = group.Children.OfType<UIElement>().Where(child => child.Focusable);
+                var next = e.Key == Key.Home ? fields.First() : fields.Last();
+                next.Focus();
+                e.Handled = true;
+            };
+        }
+
+        // Lets target be activated by a click, Enter or Space. While target is hovered or focused,
+        // brushProperty of the highlighted element shows the accent brush. Otherwise it refers to
+        // the theme resource restingBrushKey.
+        private static void WireNavigationTarget(
+            FrameworkElement target,
+            FrameworkElement highlighted,
+            DependencyProperty brushProperty,
+            string restingBrushKey,
+            Action navigate)
+        {
+            // Borders and grids are not focusable by default.
+            target.Focusable = true;
+            target.Cursor = Cursors.Hand;
+
+            // Hover and focus can overlap, so the highlight is worked out from both states rather
+            // than switched by single events.
+            void UpdateHighlight()
+            {
+                if (target.IsMouseOver || target.IsKeyboardFocused)
+                    highlighted.SetValue(brushProperty, Theme.Colors.AccentBrush(Theme.Colors.i500));
+                else
+                    // Clearing the value would not bring the resource reference back, so it is set
+                    // again.
+                    highlighted.SetResourceReference(brushProperty, restingBrushKey);
+            }
+
+            target.MouseEnter += (sender, e) => UpdateHighlight();
+            target.MouseLeave += (sender, e) => UpdateHighlight();
+            target.IsKeyboardFocusedChanged += (sender, e) => UpdateHighlight();
+
+            target.MouseLeftButtonUp += (sender, e) => navigate();
+            target.KeyDown += (sender, e) =>
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Space))
+                    return;
+
+                // A held key navigates only once, but its repeats are still handled so they do not
+                // reach a default button of the window.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    navigate();
+            };
+        }
+
         internal static UIElement BuildFactBoxTiles(
             FSharpOption<FSharpFunc<Tuple<int, string>, Unit>> onNavigate,
             FactBox fb)
         {
             var wrap = new WrapPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+            ConfigureFieldGroup(wrap);
+
             // Each field that is not hidden becomes one fixed 80×52 tile, in field order.
             foreach (var f in fb.Fields)
             {
@@ -162,7 +258,7 @@
                     BorderThickness = new Thickness(1)
                 };
                 tile.SetResourceReference(Border.BackgroundProperty, "ControlAltFillColorSecondaryBrush");
-                tile.SetResourceReference(Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
+                tile.SetResourceReference(Border.BorderBrushProperty, TileBorderBrushKey);
 
                 var sp = new StackPanel();
                 var name = new TextBlock
@@ -191,19 +287,13 @@
 
                 tile.Child = sp;
 
-                var source = f.Source;
-                // The hand cursor and click handler are set only when navigation is possible. The
-                // lambda captures f, and C# foreach gives each iteration its own variable, so each
-                // tile sends its own field's name.
-                if (onNavigate != null && source != null)
-                {
-                    var target = source.Value;
-                    var navigate = onNavigate.Value;
-                    tile.Cursor = Cursors.Hand;
-                    // Navigation passes the control name (as NavigateToField does), not the fieldCaption(f) text shown on
-                    // the tile.
-                    tile.MouseLeftButtonUp += (sender, e) => navigate.Invoke(Tuple.Create(target, f.Name));
-                }
+                // Navigation passes the control name (as NavigateToField does), not the fieldCaption(f) text shown on
+                // the tile.
+                var navigate = NavigationActionFor(onNavigate, f.Source, f.Name);
+                // The tile is its own highlight: its border takes the accent brush. A tile that
+                // leads nowhere stays plain and cannot be focused.
+                if (navigate != null)
+                    WireNavigationTarget(tile, tile, Border.BorderBrushProperty, TileBorderBrushKey, navigate);
 
                 wrap.Children.Add(tile);
             }
@@ -217,6 +307,8 @@
             double labelWidth)
         {
             var sp = new StackPanel { Margin = new Thickness(0, 0, 0, 4) };
+            ConfigureFieldGroup(sp);
+
             // Every field gets a row, whatever its Visible flag.
             foreach (var f in fb.Fields)
             {
@@ -236,7 +328,7 @@
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     Margin = new Thickness(0, 0, 8, 0)
                 };
-                name.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
+                name.SetResourceReference(TextBlock.ForegroundProperty, RowLabelBrushKey);
 
                 var value = new TextBlock
                 {
@@ -253,18 +345,14 @@
                 else
                     value.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
 
-                var source = f.Source;
-                // Only the label can be clicked. Hovering sets an accent brush as a local value,
-                // leaving clears that local value, and a click passes the source and field name to
-                // the callback.
-                if (onNavigate != null && source != null)
-                {
-                    var target = source.Value;
-                    var navigate = onNavigate.Value;
-                    name.Cursor = Cursors.Hand;
-                    name.MouseEnter += (sender, e) => name.Foreground = Theme.Colors.AccentBrush(Theme.Colors.i500);
-                    name.MouseLeave += (sender, e) => name.ClearValue(TextBlock.ForegroundProperty);
-                    name.MouseLeftButtonUp += (sender, e) => navigate.Invoke(Tuple.Create(target, f.Name));
+                // The whole row is the target, and its label shows the highlight.
+                var navigate = NavigationActionFor(onNavigate, f.Source, f.Name);
+                if (navigate != null)
+                {
+                    // A grid without a background is not hit between its texts, so a transparent
+                    // one makes the full width respond.
+                    rp.Background = Brushes.Transparent;
+                    WireNavigationTarget(rp, name, TextBlock.ForegroundProperty, RowLabelBrushKey, navigate);
                 }
 
                 // The label goes in column 0 and the value in column 1, and each field's grid is
